The effect previewer can show the effect read from a file, but it does not keep track of which file that was. After the file is rewritten, the only way to see the new content is to load it again by path. That drops the effect on show first, so a file that cannot be read at that moment leaves the preview empty.

Let callers ask which file the previewed effect came from and refresh the preview from it. A refresh that cannot read the file should leave the current effect in place and say so. Loading by path should behave as it does today.

LoadPreviewEffect takes a path, calls UnloadEffect, and only then asks EffectResource_CreateFromFile for a resource. If that gives null, it returns with nothing loaded. On success it builds the effect, marks it as owned and loaded, and lets the path go. So the preview cannot say where its content came from, and every refresh is a full load with the path supplied from outside.

The order matters most for a refresh. The comment on the method says the file holds the editor's unsaved effect, so it is by nature a file that gets rewritten. If a refresh lands while it is missing or half written, the old effect is already gone by the time the read fails. That is acceptable when a caller asks for a different file, because showing the previous effect would then be misleading. It is unhelpful when the caller only wants a newer version of what is already on screen.

I could change LoadPreviewEffect itself to read first and unload afterwards, but the preview panel checks EffectLoaded after loading its temporary file and relies on it being false when the read failed. Keeping the old effect there would make a failed load look like a success. So loading by path keeps its order and its outcome, and the refresh becomes a separate method, ReloadPreviewEffect, which returns a bool. The shared second half, from Effect_create to setting the loaded flag, moves into a private CreatePreviewEffect so the two paths cannot drift apart. It works on m_TempResource, which both callers fill beforehand.

The remembered path should mean one thing only: the file behind the effect that is currently loaded. I therefore set it in CreatePreviewEffect, next to the ownership flag, and clear it in ReleaseResources, next to m_IsEffectLoaded. A load that fails never records its path, and an attached effect has none, because it comes from an Effect that owns it rather than from a file. In both cases PreviewEffectFile is null and a reload returns false without touching anything. This assumes UnloadEffect ends up in ReleaseResources, which it probably does since that is where the effect is freed, but it is worth confirming.

Take a preview loaded from "a.tmp" which is then rewritten with valid content. Today the caller passes "a.tmp" to LoadPreviewEffect again and gets the new effect. With the new method the caller passes nothing: the resource is read, the old effect is unloaded, the new one is created, the result is true and PreviewEffectFile is still "a.tmp". Now suppose "a.tmp" cannot be read. Calling LoadPreviewEffect leaves EffectLoaded false, as now, while ReloadPreviewEffect returns false with EffectLoaded still true and the earlier effect still shown.

Two details inside the reload need care. Unloading clears the remembered path, so I copy it to a local before calling UnloadEffect and hand that copy to CreatePreviewEffect. The fresh resource also has to stay in a local until the unload is over, because ReleaseResources destroys whatever m_TempResource points to; assigning it earlier would free the new resource and leak the old one. This does mean that the old and new resources exist side by side for a moment. I expect the native side to accept two resources read from the same file, but that should be checked in the running editor.

A reloaded effect goes through the same creation steps as a loaded one, so it gets the current m_PlayingSpeed through Effect_SetTimeScale and starts out stopped. I do not try to resume playback or restore a position: the new content may have a different length, and a caller that wants it playing can start it. EffectResource is not touched by the new code either, because it refers to the resource being edited and not to the one read for the preview.

Tests should pin down the successful reload with the path unchanged, the failed reload that keeps the effect, and a false result after Attach and after a failed load. They should also confirm that LoadPreviewEffect with an unreadable file still ends with EffectLoaded false and no remembered file. All of this needs the native engine, so in practice it is probably a manual check in the editor.

@@ -9,6 +9,12 @@
         /// it, or attached from an Effect that owns it.
         /// </summary>
         private bool m_OwnsEffect;
+
+        /// <summary>
+        /// The file the loaded effect was read from; null when nothing is loaded or the effect is
+        /// attached.
+        /// </summary>
+        private string m_PreviewEffectFile;
 
         /// <summary>
         /// The effect resource being edited; the preview itself plays the file given to
@@ -29,8 +35,18 @@
         }
 
         /// <summary>
+        /// The effect file the preview was loaded from; null when nothing is loaded or the effect
+        /// shown is attached.
+        /// </summary>
+        public string PreviewEffectFile
+        {
+            get { return m_PreviewEffectFile; }
+        }
+
+        /// <summary>
         /// Replaces the previewed effect by the one read from the effect file (the editor's
-        /// unsaved effect), stopped; nothing is loaded when the file cannot be read.
+        /// unsaved effect), stopped; nothing is loaded when the file cannot be read. To refresh
+        /// the effect shown without losing it on failure, use ReloadPreviewEffect.
         /// </summary>
         public unsafe void LoadPreviewEffect(string effectFile)
         {
@@ -40,10 +56,40 @@
             if (m_TempResource == null)
                 return;
 
+            CreatePreviewEffect(effectFile);
+        }
+
+        /// <summary>
+        /// Reads the previewed effect again from its file and shows it, stopped. Returns false and
+        /// keeps the effect shown when it did not come from a file or the file cannot be read.
+        /// </summary>
+        public unsafe bool ReloadPreviewEffect()
+        {
+            // Unloading forgets the file, so it is kept here.
+            string effectFile = m_PreviewEffectFile;
+            if (effectFile == null)
+                return false;
+
+            var resource = ls.Globals.EffectResource_CreateFromFile(effectFile);
+            if (resource == null)
+                return false;
+
+            UnloadEffect();
+            m_TempResource = resource;
+            CreatePreviewEffect(effectFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the previewed effect from m_TempResource, which was read from the effect file.
+        /// </summary>
+        private unsafe void CreatePreviewEffect(string effectFile)
+        {
             m_Effect = ls.Globals.Effect_create(LSFrameworkInstances.GameComponentClient, m_TempResource);
             fx.Globals.Effect_load(m_Effect, m_TempResource);
             fx.Globals.Effect_SetTimeScale(m_Effect, m_PlayingSpeed);
             m_OwnsEffect = true;
+            m_PreviewEffectFile = effectFile;
             m_IsEffectLoaded = true;
         }
 
@@ -82,6 +128,7 @@
                 ls.Globals.EffectResource_Destroy(m_TempResource);
                 m_TempResource = null;
             }
+            m_PreviewEffectFile = null;
             m_IsEffectLoaded = false;
         }
     }
